The QR code popup can lose its image after it is first shown. The image source hands back the caller's stream itself every time it is asked, so any second load reads a stream that is already at its end and shows nothing. This can happen when the password text is set and the image is placed in the grid again. The QR code should stay visible however many times the image is loaded.

In SetQRcodeImage the source is built with ImageSource.FromStream(() => stream). That lambda returns the same Stream object that QRCodeSeqHelper passed in. The first load reads it to the end and leaves its position there. Nothing rewinds it, and nothing keeps the bytes anywhere else. The old comment assumes the caller keeps the stream open and readable, but open is not enough. Once it has been read, every later call of the factory returns a stream with no bytes left.

A second load is a real possibility here. QRCodeSeqHelper calls SetQRcodeImage and then SetTextoSenha. SetTextoSenha clears GridPrincipal and goes through ExibeSetaMopUp, which adds QrCodeImage to the grid again when ExibicaoQrCodeHabilitada is set. Detaching and re-attaching the view probably makes the platform handler resolve the source again. The factory is then called a second time and returns a stream with nothing left in it, so the image comes out blank. The caller could also dispose the stream after handing it over, and then even a delayed first load fails.

The robust fix is to read the bytes once, when SetQRcodeImage is called, and have the factory return a new MemoryStream over those bytes on every call. Each load then starts at position 0 and does not depend on the caller's stream at all, so the stream only has to be readable during the call. I considered rewinding the caller's stream inside the factory instead. That only works for seekable streams, still needs the stream to stay open, and changes the caller's position behind its back. I also considered building the source once and setting it again in ExibeSetaMopUp. That does nothing for the stream running out, so the fix stays in SetQRcodeImage, where the source is built.

The copy starts at the stream's current position, as the first read does today, so a caller that already passes a stream at the right position sees the same picture. One difference is when errors show up. A null or unreadable stream now throws inside SetQRcodeImage instead of failing quietly when the image loads. Callers pass a freshly produced QR stream, so this should not matter in practice. Stream and MemoryStream are already available, since Stream is used without a using directive, so no import is needed.

Take a 2,000-byte PNG stream at position 0. Today the first load reads all 2,000 bytes and leaves the position at 2,000. If SetTextoSenha triggers a reload, the factory returns that same stream, which yields 0 bytes and an empty image. After the change the bytes are copied once, and each factory call gets its own 2,000-byte MemoryStream at position 0, so both loads decode the same picture. A test should call the factory twice and check that both streams return the full byte count. It should also check that disposing the original stream after SetQRcodeImage returns does not affect the image.

@@ -105,9 +105,17 @@
         GridPrincipal.Children.Clear();
         lbMensagemSenha.IsVisible = false;
 
-        // The factory returns the caller's stream instance itself, so that stream must remain open
-        // and readable while the image loads.
-        QrCodeImage.Source = ImageSource.FromStream(() => stream);
+        // The bytes are copied once here, so the caller's stream only has to be readable during
+        // this call. Every call of the factory gets a fresh stream at position 0, because the
+        // image can be loaded again when it is re-added to the grid (for example by SetTextoSenha).
+        byte[] qrCodeBytes;
+        using (var copiaQrCode = new MemoryStream())
+        {
+            stream.CopyTo(copiaQrCode);
+            qrCodeBytes = copiaQrCode.ToArray();
+        }
+
+        QrCodeImage.Source = ImageSource.FromStream(() => new MemoryStream(qrCodeBytes));
         QrCodeImage.IsVisible = true;
 
         // Same helper as ObtemTamanhoDaSeta but with the flag false; the result sizes the image
